A combo box on the ribbon always becomes enabled when it is initialized, even if its class needs it to start greyed out, for example until a document or its items are ready. Let a derived combo box choose its enabled state at initialization, with enabled remaining the default.

At present OnInitialized assigns true to IsEnabled unconditionally and then calls the base. The property starts false, so a combo box that wants to stay disabled already has the right value until that assignment overwrites it. Setting IsEnabled to false in a constructor does not help, because initialization replaces it. The remaining way out is to override OnInitialized, call the base and switch the control off again. Listeners then see a change to true followed by one to false, and the correction only comes after the base has marked the item initialized. The ribbon generator uses IsEnabled as a binding path, so that brief enabled state can probably reach the control.

I want the starting state to be something a derived class states and OnInitialized reads. A protected virtual property, IsEnabledOnInitialized, does that and returns true by default. I considered leaving IsEnabled alone whenever somebody assigned it earlier, but an explicit false cannot be told apart from the initial false without extra tracking, and it would alter what existing classes get when they assign false early. An opt-in override avoids both problems. It is protected because the choice belongs to the combo box class rather than to outside callers, who still have the public IsEnabled setter.

For a class that overrides nothing, IsEnabled goes from false to true during initialization, exactly as it does now. For a class that returns false, the present code moves IsEnabled from false to true, while the new code assigns false over false, so the value stays put and no notification is raised. If IsEnabled is already true and the override returns false, initialization turns it off and listeners hear about it once. An override can also return IsEnabled itself to keep whatever was assigned beforehand.

The value is read once, before the base call, so later changes still go through IsEnabled, and the property's comment should say so. The header comment and the one inside OnInitialized both describe an unconditional switch to true and need rewording. A test should pin down the default case with its single notification, and the false override with none.

@@ -3,8 +3,8 @@
  * are change-notifying properties with public setters. Each setter raises PropertyChanged only
  * when the value differs. Items and SelectedItem are interface-typed, so == compares them by
  * reference, and changing elements inside the same collection raises no Items event here.
- * IsEnabled starts false, and OnInitialized turns it on before the base marks the item
- * initialized.
+ * IsEnabled starts false, and OnInitialized sets it to IsEnabledOnInitialized, which is true
+ * unless a derived class overrides it, before the base marks the item initialized.
  */
 using Ixsato.Core;
 using Ixsato.Core.Collections.Generic;
@@ -32,13 +32,23 @@
 
         #endregion
 
+        #region protected properties
+
+        /// <summary>
+        /// Value given to IsEnabled by OnInitialized. Override it to let the combo box start
+        /// disabled. It is read once, so later changes are made through IsEnabled.
+        /// </summary>
+        protected virtual bool IsEnabledOnInitialized => true;
+
+        #endregion
+
         #region protected methods
 
         protected internal override void OnInitialized()
         {
-            // This goes through the setter, so a listener sees IsEnabled change from false to true
-            // unless it was already true.
-            this.IsEnabled = true;
+            // This goes through the setter, so a listener sees a change only when IsEnabled
+            // differs from the requested initial state.
+            this.IsEnabled = this.IsEnabledOnInitialized;
 
             base.OnInitialized();
         }
